The race window tells a derby only as one line of text at a time, plus the player's own horse icon. How the other nine horses are doing stays hidden until the places are read out at the end, so the overtaking lines have little meaning. Show a running order of all ten horses in the window, with the player's horse standing out, that keeps pace with the event text. While the results are announced it must not give away places not yet read out. Race outcome, texts and timing should stay as they are.

The race is decided before the player sees any of it. ApplyRandomEvents runs every random event in one go, ranks the horses, and only then walks through the log with pauses between lines. By the time the first text appears, the f_summary values already belong to the finish. A board that reads the horses live while the text plays would show the end of the race from the first second, so the order has to be captured when each event happens and replayed later.

Today the log cannot hold that. It is a list of strings such as "ECurrent,0,4", split on commas again at display time: the first field is the dictionary key, the second decides whether the entry is shown, and an optional third is a value for the text. The only position recorded is the player's own, in the ECurrent entries written every fifth event. The window draws s_eventsText[3] and nothing about the rest of the field.

I could push ten more numbers into the string, or keep a second list in parallel. The first makes a fragile format worse, because the display tells entries apart by s_event.Length==3. The second needs two lists to stay in step through every Add and Clear. A small private class holding key, horse, extra text and the ten places is cleaner, and the list keeps its name, so code that merely clears it still works.

All writes go through one method that takes the snapshot itself, so no event can be logged without its places. That method also counts displayed steps. In the present code each write with tag 0 is accompanied by i_playerEvents+=1, and the count feeds the divisor for the icon's movement. Counting inside the method for horse 0 gives the same total, so the icon moves by the same number of pixels.

There are two sources for a place. During the race it follows from the current scores, and I use GetHorsePosition for every horse because the ECurrent text already uses it for the player; the board and that sentence then agree. Clover and weather are different: they trade places through SwapCompetitors after the final ranking, and that most likely leaves the scores alone. Those two entries therefore have to read i_realResult, or the text would announce a step forward that the board does not show.

Take event 3, a modifier of -7, hitting the player at 80.6 with rivals at 78 and 75 and two horses ahead. The score becomes 73.6. Today the log receives the event line and one Forward entry carrying a single name from s_secondHorseName, so the window mentions one rival although two have gone past. With the snapshot, the board moves the player from row three to row five when the event text appears, and both rivals stand above.

The order of operations matters there. In RandomDerbyEvent the score is changed before the entry is written, so the snapshot describes the state after the event, which is what the sentence reports. The Forward or Backward entry that may follow carries the same order, since nothing changes in between. Entries of rivals are logged but not displayed; their effect reaches the board with the next displayed entry.

The opening needs its own snapshot. The first event sentence comes only after two waits of two seconds, and an empty board for that time would look broken. I take the starting order right before the race events are drawn, while the scores are still untouched, and show it at once.

The results phase is where a naive board would spoil things. Places are announced from 10 down to 1 with a three-second wait each, and a full final table at that moment would make the wait pointless. So the board is blanked when the result heading appears and then shows only rows whose place is at or below the one being announced. The running order may already hint at the finish, but that is no more than the event texts do.

Ties must survive this. Suppose the final places are 3, 1, 1, 4, 5, 6, 7, 8, 9, 10 with the player first in the list. At the heading, the threshold 11 leaves all ten rows empty. At k=4 the last seven rows are filled. At k=3 the player appears in the third row, k=2 changes nothing, and k=1 fills the top two rows, both numbered 1. Every horse has exactly one row whatever the ties, because I go through places 1 to 10 and, within each, the horses in index order.

Reading the log as objects also lets me settle the text substitution. The loop has three copies of the same block: find a marker, cut three characters, insert a value. I fold them into one method with the marker as an argument and the same three-character cut. One rare difference follows: a rival name containing a comma now splits the string into four fields, so the length test fails and its marker stays in the sentence. With the name in its own field it is filled in.

For layout, the event label ends at y 330 and the OK button covers x 368 to 432 from y 360. Two columns of five rows fit on either side, at x 65 and x 445, each 290 wide, with rows of 22 pixels from y 332 ending at 442, inside the green box. Long names are clipped instead of running under the button. The style derives from the skin's own label, and the player's row is tinted yellow. The code that sets up this component assigns the skin and the icon textures, and it needs to supply nothing further.

Closing the window early keeps its meaning. The display loop still checks b_showDerbyDescription before each entry and each announced place, and I add no wait of my own, so the board costs no time. A snapshot is ten integers per log entry, and a race logs a few dozen of them, which is negligible.

A test should pin down the snapshot and the row building. After a race, each log entry should hold ten places, and each ECurrent entry's text should equal the player's place in its own snapshot. Clover and weather entries should match the swapped results. For row building, the tie example above at thresholds 11, 4, 3, 2 and 1 covers the blanking, the numbering and the player's row. It is also worth checking by eye that a size of 16 reads well in the real skin, since that depends on its font.

@@ -4,7 +4,8 @@
  * horse record strings. Each list is a flat string array of seven fields per entry, addressed
  * through i_idx. A derby keeps ten competitors in a shared list, with the player's horse at index
  * 0. It ranks them by summed stats, then a coroutine applies random score events, re-ranks, and
- * plays the race as text lines in a window drawn by OnGUI. Load a list with Refresh or Refresh2
+ * plays the race as text lines in a window drawn by OnGUI, next to a board with the running order
+ * of all ten horses as it stood at each event. Load a list with Refresh or Refresh2
  * and generate competitors before Apply, because SendQuestDerby reads the player's final place
  * from the list.
  */
@@ -50,10 +51,33 @@
 	/// </summary>
 	private String[] s_allDerbyEvents;
 	/// <summary>
-	/// Race log of "key,tag[,extra]" strings; ApplyRandomEvents displays only entries whose second
-	/// field is 0.
-	/// </summary>
-	private List<String> s_derbyEvents=new List<String>();
+	/// Race log in the order things happen, written only by LogDerbyEvent; ApplyRandomEvents
+	/// displays only entries whose i_horseID is 0.
+	/// </summary>
+	private List<derbyEvent> s_derbyEvents=new List<derbyEvent>();
+	/// <summary>
+	/// One entry of the race log. The whole race is computed before any of it is displayed, so each
+	/// entry keeps the places of that moment.
+	/// </summary>
+	private class derbyEvent {
+		/// <summary>Dictionary key of the text.</summary>
+		public String s_key;
+		/// <summary>Horse the entry belongs to; 0 marks it for display.</summary>
+		public int i_horseID;
+		/// <summary>Value for the second marker of the text, or null when there is none.</summary>
+		public String s_extra;
+		/// <summary>Place of every horse, indexed like o_competitors.</summary>
+		public int[] i_places;
+	}
+	/// <summary>
+	/// Rows of the standings board, best place first; rows not yet announced are empty.
+	/// </summary>
+	private String[] s_standings=new String[0];
+	/// <summary>
+	/// Row of s_standings that holds the player's horse.
+	/// </summary>
+	private int i_playerRow;
+	private GUIStyle o_standingsStyle;
 	private String s_derbyEventsDescription;
 	private bool b_showDerbyDescription;
 	private Vector2 scrollViewVector=Vector2.zero;
@@ -208,6 +232,8 @@
             }
             
             GUI.Label(new Rect(65,240,670,90),(string) s_eventsText[3],"labelUpgrade40YellowCenter");
+            // Two columns below the text, left and right of the OK button.
+            DrawStandings();
             if (GUI.Button(new Rect(368,360,64,64),String.Empty,"buttonOK")){
                     profile.PlayAudioClip("Button",transform.position,profile.f_soundVolume);
                 // Clearing the flag early makes ApplyRandomEvents skip its remaining waits and
@@ -699,7 +725,7 @@
 	public virtual IEnumerator  ApplyRandomEvents (){
 		int i_pos=0;
 		int i_eventsNr=0;
-		String[] s_event=null;
+		int[] i_finalPlaces=null;
 		String s_eventText=null;
 		String s_playerName=null;
 		int i=0;
@@ -723,6 +749,8 @@
 											String.Empty,
 											String.Empty};
 		s_derbyEvents.Clear();
+		// The board opens with the starting order, taken before any event changes a summary.
+		ShowStandings(GetStandings(false),1);
 		//Possible race events
 		for (int i_a=0;i_a<10;i_a++){
 			// Each of the ten horses gets i_shuffleCount-1 = 3 events, so i_eventsNr ends at 30.
@@ -749,8 +777,7 @@
 			RandomDerbyEvent((int)arr2[i_a]);
 			//add slowdown due to current
 			if (i_a%5==0){
-				s_derbyEvents.Add(String.Concat("ECurrent,0,",GetHorsePosition(0)));
-				i_playerEvents+=1;
+				LogDerbyEvent("ECurrent",0,Convert.ToString(GetHorsePosition(0)),false);
 			}
 		}
 	
@@ -775,8 +802,7 @@
 				// above, e.g. 4th and 3rd swap.
 				int i_horseID= this.FindCompetitor(o_competitors[0].i_realResult-1);
 				this.SwapCompetitors(0,i_horseID);
-				s_derbyEvents.Add(String.Concat("EClover,",0));
-				i_playerEvents+=1;
+				LogDerbyEvent("EClover",0,null,true);
 			}
 		}
 		//Weather suited to the horse: one place forward
@@ -791,8 +817,7 @@
 			if (o_competitors[0].i_realResult>1){
 				int i_horseID= this.FindCompetitor(o_competitors[0].i_realResult-1);
 				this.SwapCompetitors(0,i_horseID);
-				s_derbyEvents.Add(String.Concat("EWeather,",0));
-				i_playerEvents+=1;
+				LogDerbyEvent("EWeather",0,null,true);
 			}
 		}
 		
@@ -806,11 +831,10 @@
 											String.Empty};
 	
 		//Draw events
-		foreach (String s_derbyEvent in s_derbyEvents){
-			s_event= s_derbyEvent.Split(',');
-			// Random events carry the horse ID in the second field, so only the player's events
-			// pass; Forward, Backward, current, clover and weather entries are all tagged 0.
-			if (int.Parse(s_event[1])==0  && b_showDerbyDescription){
+		foreach (derbyEvent o_event in s_derbyEvents){
+			// Random events carry the ID of their horse, so only the player's events pass;
+			// Forward, Backward, current, clover and weather entries are all tagged 0.
+			if (o_event.i_horseID==0  && b_showDerbyDescription){
 				if (b_showDerbyDescription){
 					yield return new WaitForSeconds(2);//Let read it
 					i_derbyProgress+=i_pixelDifference;//Progress of horse
@@ -820,38 +844,28 @@
 				s_randomEvent= s_stories[i_idx*7].Substring(0,(s_stories[i_idx*7]).Length-2);
 				s_eventText= dictionary.GetWord("E"+s_randomEvent+"Temp0"+UnityEngine.Random.Range(0,5),profile.language,3);
 				s_playerName=o_competitors[0].s_name;
-				// Replaces '&' and the two characters after it with the player's horse name.
-				i_pos= s_eventText.IndexOf("&");
-				if (i_pos>-1){
-					s_eventText= s_eventText.Substring(0,i_pos) + s_playerName 
-								+ s_eventText.Substring(i_pos+3,s_eventText.Length-i_pos-3);
-				}
+				s_eventText= FillMarker(s_eventText,"&",s_playerName);
 				
 				s_lineEvents.Shift();
 				s_lineEvents.Add(s_eventText);
 				s_eventsText=s_lineEvents;
 
-				s_eventText= dictionary.GetWord(s_event[0],profile.language,3);
+				s_eventText= dictionary.GetWord(o_event.s_key,profile.language,3);
 				if (b_showDerbyDescription){
 					yield return new WaitForSeconds(2);//Let read it
 					i_derbyProgress+=i_pixelDifference;//Progress of horse
 				}
 				
-				i_pos= s_eventText.IndexOf("&H1");
-				if (i_pos>-1){
-					s_eventText= s_eventText.Substring(0,i_pos) + s_playerName 
-								+ s_eventText.Substring(i_pos+3,s_eventText.Length-i_pos-3);
-				}
+				s_eventText= FillMarker(s_eventText,"&H1",s_playerName);
 				
-				// Three-field entries (current position or passed horse name) fill the next '&'
-				// marker with that value.
-				if (s_event.Length==3){
-					i_pos= s_eventText.IndexOf("&");
-					if (i_pos>-1){
-						s_eventText= s_eventText.Substring(0,i_pos) + s_event[2] 
-									+ s_eventText.Substring(i_pos+3,s_eventText.Length-i_pos-3);
-					}
-				}
+				// Entries with an extra value (current position or passed horse name) fill the
+				// next '&' marker with it.
+				if (o_event.s_extra!=null){
+					s_eventText= FillMarker(s_eventText,"&",o_event.s_extra);
+				}
+				
+				// The board changes together with the text that explains the change.
+				ShowStandings(o_event.i_places,1);
 				
 				s_lineEvents.Shift();
 				s_lineEvents.Add(s_eventText);
@@ -864,6 +878,9 @@
 			yield return new WaitForSeconds(3);//Let read it
 			// Puts the icon at the end of the track for the results.
 			i_derbyProgress=274;
+			// No place reaches 11, so the board is blank until the first one is announced.
+			i_finalPlaces=GetStandings(true);
+			ShowStandings(i_finalPlaces,11);
 			s_lineEvents.Shift();
 			s_lineEvents.Add(dictionary.GetWord("M_DerbyResult",profile.language,2));
 			s_eventsText=s_lineEvents;
@@ -880,6 +897,9 @@
 							s_eventsText=s_lineEvents;
 						}
 					}
+					
+					// Fills the board from the bottom, never ahead of the announcement.
+					ShowStandings(i_finalPlaces,k);
 					
 					switch (k){
 						case 1:
@@ -951,23 +971,18 @@
 		
 		o_competitors[ai_horseID].f_summary+=i_modifier;
 		s_lastEventTemp= s_stories[i_idx*7].Substring(0,(s_stories[i_idx*7]).Length-2);
-		// Key is "E", event index, derby prefix and modifier, then the horse ID, e.g. event 3 for
-		// horse 4 yields "E3<prefix>-7,4".
-		s_derbyEvents.Add(String.Concat("E",i_eventID.ToString(),s_lastEventTemp,s_event[1],",",Convert.ToString(ai_horseID)));
-			
-		if (ai_horseID==0){
-			i_playerEvents+=1;
-		}
+		// Key is "E", event index, derby prefix and modifier, e.g. event 3 yields "E3<prefix>-7".
+		// Logged after the summary has changed, so the stored places include this event.
+		LogDerbyEvent(String.Concat("E",i_eventID.ToString(),s_lastEventTemp,s_event[1]),ai_horseID,null,false);
+		
 		// A rival strictly between old and new summary was passed or overtook; such entries are
 		// tagged 0 and are therefore shown even when a rival caused them.
 		if (SearchCompetitorBetween(ai_horseID,i_min,i_max)){
 			if (int.Parse(s_event[1])<0){
-				s_derbyEvents.Add("E" + s_lastEventTemp + "Forward,0," + s_secondHorseName);
-				i_playerEvents+=1;
+				LogDerbyEvent("E" + s_lastEventTemp + "Forward",0,s_secondHorseName,false);
 			}
 			if (int.Parse(s_event[1])>0){
-				s_derbyEvents.Add("E" + s_lastEventTemp + "Backward,0," + s_secondHorseName);
-				i_playerEvents+=1;
+				LogDerbyEvent("E" + s_lastEventTemp + "Backward",0,s_secondHorseName,false);
 			}
 		}
 	}
@@ -1106,5 +1121,83 @@
 		return i;
 	}
 	
+	//Derby - adds one entry to the race log
+	public virtual void  LogDerbyEvent (String as_key, int ai_horseID, String as_extra, bool ab_final){
+		derbyEvent o_event=new derbyEvent();
+		o_event.s_key=as_key;
+		o_event.i_horseID=ai_horseID;
+		o_event.s_extra=as_extra;
+		o_event.i_places=GetStandings(ab_final);
+		s_derbyEvents.Add(o_event);
+		// Only entries tagged 0 are displayed, so only they count as steps of the horse icon.
+		if (ai_horseID==0){
+			i_playerEvents+=1;
+		}
+	}
+	
+	//Derby - places of all ten horses at this moment
+	public virtual int[] GetStandings (bool ab_final){
+		int[] i_places=new int[10];
+		for (int i=0;i<10;i++){
+			// Clover and weather swap only the final places, so once the race is ranked the
+			// summaries no longer tell the whole order.
+			i_places[i]=ab_final?o_competitors[i].i_realResult:GetHorsePosition(i);
+		}
+		return i_places;
+	}
+	
+	//Derby - fills the board, leaving places better than ai_from empty
+	public virtual void  ShowStandings (int[] ai_places, int ai_from){
+		String[] s_rows=new String[10];
+		int i_row=0;
+		for (int i_place=1;i_place<=10;i_place++){
+			// Horses sharing a place get a row each, in index order, with the same number.
+			for (int i=0;i<10;i++){
+				if (ai_places[i]==i_place){
+					if (i_place>=ai_from){
+						s_rows[i_row]=i_place + ". " + o_competitors[i].s_name;
+					} else {
+						s_rows[i_row]=String.Empty;
+					}
+					if (i==0){
+						i_playerRow=i_row;
+					}
+					i_row++;
+				}
+			}
+		}
+		s_standings=s_rows;
+	}
+	
+	//Derby - draws the board inside the group of the race window
+	public virtual void  DrawStandings (){
+		Color o_oldColor=GUI.contentColor;
+		if (o_standingsStyle==null){
+			// White text lets the content colour below decide the final colour of a row.
+			o_standingsStyle=new GUIStyle(GUI.skin.label);
+			o_standingsStyle.fontSize=16;
+			o_standingsStyle.alignment=TextAnchor.MiddleLeft;
+			o_standingsStyle.padding=new RectOffset(0,0,0,0);
+			o_standingsStyle.wordWrap=false;
+			o_standingsStyle.clipping=TextClipping.Clip;
+			o_standingsStyle.normal.textColor=Color.white;
+		}
+		for (int i=0;i<s_standings.Length;i++){
+			GUI.contentColor=(i==i_playerRow)?Color.yellow:Color.white;
+			// Rows 0 to 4 go left of the OK button, rows 5 to 9 right of it.
+			GUI.Label(new Rect(i<5?65:445,332+(i%5)*22,290,22),s_standings[i],o_standingsStyle);
+		}
+		GUI.contentColor=o_oldColor;
+	}
+	
+	//Derby - replaces the first marker, '&' and the two characters after it, with a value
+	public virtual String FillMarker (String as_text, String as_marker, String as_value){
+		int i_pos=as_text.IndexOf(as_marker);
+		if (i_pos>-1){
+			as_text=as_text.Substring(0,i_pos) + as_value + as_text.Substring(i_pos+3);
+		}
+		return as_text;
+	}
+	
 	public virtual void  Main (){}
 }
